The student tests only ever watch the first day. Scoring is checked once, at the first 1:00 after class, and the multiplier test only shows that nothing more is added by 6:00 the next morning. The morning class is checked for a single student on day one. Nothing shows that the next day scores again, or that every student goes back to its own seat each morning. A regression in the day rollover would pass unnoticed. The tests should cover the daily cycle over several days, and the hour-to-free-period rule should be shared rather than written inline.

The scoring tests show one day of the cycle and then stop. `O_aluno_vai_a_recepcao_a_aula_e_a_entrada_e_o_dia_pontua` runs to 22:00 on day 1, then to 1:00, and checks 103 points and 0.00075 futuro. `O_dia_pontua_uma_vez_so_depois_da_aula_com_os_multiplicadores` goes further: it reaches `AteHora(2, 6)` and asserts that the total is still 66. That guards against double scoring. It does not guard against the opposite failure, where the day never scores again because some once-only flag is never reset. A game whose whole economy is "points per day" needs the second day to pay out, and no test asks for it.

The move of the students through the day has the same gap. Test two follows one student, `Aluno10-1`: reception, then its seat by 7:00, seated by 11:00, the entrance by 22:00. The free-period test looks at hours 12 to 21 over several days, but only at free-period targets. Nobody checks that every student is sent back to its own seat on the mornings after the first.

I want three new checks. The first is a fresh test showing that a day without multipliers scores at the second 1:00 as well. The second extends the multiplier test so that its second day also pays the doubled amount. The third is a new test that follows all students of two bought rooms through the morning class over several days.

The day boundary comes from how the existing calls use `AteHora`. Test two calls `AteHora(1, 22)` and then `AteHora(1, 1)`. The multiplier test calls `AteHora(1, 1)` and then `AteHora(2, 6)`. So 1:00 after 22:00 still counts as day 1, and the day counter probably turns over somewhere between 1:00 and 6:00. I read `AteHora(2, 1)` the same way: the 1:00 that ends day 2. In the plain case, one room and three seated students, the points go 100 at the start, 103 after `AteHora(1, 1)`, still 103 at `AteHora(2, 22)`, and 106 after `AteHora(2, 1)`. Futuro goes from 0.00075 to 0.0015.

The new test also runs on to `AteHora(3, 6)` and asserts 106 there. That is the same once-per-day guard the multiplier test has, now applied to the second day. It keeps the same one-millionth tolerance the file already uses for futuro, 0.000001f.

For the multiplier test, the existing 6:00 check on day 2 stays exactly as it is. After it I run to `AteHora(2, 1)` and expect 66 + 3 × 2 = 72 points, with futuro at 2 × 3 × 0.00025 × 2 = 0.003. I write both expected values in the same factor form the test already uses, so the doubling stays visible.

For the class test I buy `Csala10` and `Csala11` along with the reception, so there are two rooms' worth of students. I record, on every check whose hour lies from 8 up to but not including 12, that each student's `alvo` is its own `saladeaula`. Test two says a student is aimed at its seat by 7:00. The free-period test says the first free period starts at 12:00. Between those, the seat is the only right target.

I leave 7 out on purpose. On day 1 the student might still be switching from the reception point during that hour, and the `Ate` callback sees every check within the hour. Starting at 8 avoids a flaky edge without weakening what the test asks.

The test also collects the set of days on which a class-hour check was made. It runs until `tempo.dias == 4` and expects exactly days 1, 2 and 3. Without that, a loop that never reaches class hours on later days would pass an assertion on an empty set. I assert inside the callback with `Assert.All`, the way the free-period test already nests asserts, and pass `a.name` nowhere since `Assert.Same` reports both objects.

Two pieces of test three now have second users. One is the expression that turns `SalaDeAula` rooms into `NewPlayerNav` students. The other is the nested conditional that maps hours to free periods. I move the student list into a static helper that takes the `DadoManager`. I move the free-period rule into a static function of the hour, and its explanatory comment with it.

Moving that comment keeps its own examples true: 13 gives 0, 16 gives 1, 18 gives 2, 20 gives 3, and 9 or 23 gives -1. In test three the call site keeps only a short remark that periods of -1 are not recorded. The mapping itself is unchanged, character for character, apart from reading its argument instead of `tempo.horas`. So test three records exactly the same targets as before.

I considered a `[Theory]` over the hour mapping. That would only test a helper that lives in the test file itself, so it adds nothing about the game.

I also considered asserting that the two-room student list has six entries. The file only ever shows `salaAndar1` with everything bought, giving 30, or indexed at `[0]`. I would rather not pin its length for a partial purchase, so the class test only asserts that the list is not empty.

Nothing in the existing assertions loosens. Test three keeps its count of 30 and every check on infirmary and entrance targets. The multiplier test keeps 60 before the first 1:00, 66 after it, and 66 at 6:00 on day 2. Test two and the others are untouched. The only new calls are `AteHora`, `Ate`, `Afastado` and `Achar`, used just as the file already uses them, and LINQ and xunit members that the existing usings already bring in.

@@ -13,6 +13,16 @@
 
 public class AlunosTestes
 {
+    // Hours map to free periods. For example, 13 gives 0, 16 gives 1, 18 gives 2 and 20 gives 3,
+    // while 9 or 23 gives -1.
+    static int PeriodoLivre(int horas) =>
+        horas < 12 || horas >= 22 ? -1 : horas < 15 ? 0 : horas < 17 ? 1 : horas < 19 ? 2 : 3;
+
+    // The NewPlayerNav students of the rooms bought on floor 1, room by room.
+    static List<NewPlayerNav> AlunosDoAndar1(DadoManager dados) =>
+        dados.salaAndar1.SelectMany(s => s.GetComponent<SalaDeAula>().aluno)
+            .Select(a => a.GetComponent<NewPlayerNav>()).ToList();
+
     [Fact]
     public void A_sala_comprada_senta_seus_alunos_e_conta_os_lugares_uma_vez()
     {
@@ -77,22 +87,40 @@
     }
 
     [Fact]
+    public void Cada_dia_pontua_de_novo_na_1_hora_que_o_encerra()
+    {
+        Hospedeiro hospedeiro = Partida.Afastado("LayerT", "CRecepcao", "Layer1", "Csala10");
+        DadoManager dados = Partida.Achar<DadoManager>();
+        hospedeiro.AteHora(1, 1);
+        Assert.Equal(103, dados.pontos);
+        hospedeiro.AteHora(2, 22);
+        // Up to 22:00 on the second day that day has not been scored, so the points stay at 103.
+        Assert.Equal(103, dados.pontos);
+        hospedeiro.AteHora(2, 1);
+        // The second day scores the same 3 points: 103 + 3 = 106, and futuro reaches
+        // 2 × 0.00075 = 0.0015.
+        Assert.Equal(106, dados.pontos);
+        Assert.Equal(0.0015f, dados.futuro, 0.000001f);
+        hospedeiro.AteHora(3, 6);
+        // At 6:00 on day 3 the total is still 106, so the second day also scored only once.
+        Assert.Equal(106, dados.pontos);
+    }
+
+    [Fact]
     public void Em_cada_tempo_livre_sala_fechada_manda_a_entrada_e_a_enfermaria_comprada_e_visitada()
     {
         string[] salas = Enumerable.Range(0, 10).Select(i => $"Csala1{i}").ToArray();
         Hospedeiro hospedeiro = Partida.Afastado(new[] { "LayerT", "CRecepcao", "Layer5", "CEnfermaria", "Layer1" }.Concat(salas).ToArray());
         DadoManager dados = Partida.Achar<DadoManager>();
         TempoControle tempo = Partida.Achar<TempoControle>();
-        List<NewPlayerNav> alunos = dados.salaAndar1.SelectMany(s => s.GetComponent<SalaDeAula>().aluno)
-            .Select(a => a.GetComponent<NewPlayerNav>()).ToList();
+        List<NewPlayerNav> alunos = AlunosDoAndar1(dados);
         Assert.Equal(30, alunos.Count);
         // The four free periods: Livre from 12:00, Livre1 from 15:00, Livre2 from 17:00, Livre3 from 19:00 to 22:00.
         HashSet<Transform>[] destinos = Enumerable.Range(0, 4).Select(_ => new HashSet<Transform>()).ToArray();
         hospedeiro.Ate(() => tempo.dias == 5, () =>
         {
-            // Hours map to free periods. For example, 13 gives 0, 16 gives 1, 18 gives 2 and 20
-            // gives 3, while 9 or 23 gives -1 and is not recorded.
-            int livre = tempo.horas < 12 || tempo.horas >= 22 ? -1 : tempo.horas < 15 ? 0 : tempo.horas < 17 ? 1 : tempo.horas < 19 ? 2 : 3;
+            // Hours outside the free periods give -1 and are not recorded.
+            int livre = PeriodoLivre(tempo.horas);
             if (livre >= 0)
                 destinos[livre].UnionWith(alunos.Select(a => a.alvo));
         });
@@ -107,6 +135,28 @@
         });
         // Across all periods at least one student was sent to the entrance.
         Assert.Contains(destinos.SelectMany(d => d), d => d == um.entrada);
+    }
+
+    [Fact]
+    public void Em_cada_dia_a_aula_da_manha_manda_cada_aluno_ao_seu_lugar()
+    {
+        Hospedeiro hospedeiro = Partida.Afastado("LayerT", "CRecepcao", "Layer1", "Csala10", "Csala11");
+        DadoManager dados = Partida.Achar<DadoManager>();
+        TempoControle tempo = Partida.Achar<TempoControle>();
+        List<NewPlayerNav> alunos = AlunosDoAndar1(dados);
+        Assert.NotEmpty(alunos);
+        // Days on which a check was made during the morning class, from 8:00 up to the first free
+        // period at 12:00; every such check must find each student aimed at its own seat.
+        HashSet<int> diasComAula = new HashSet<int>();
+        hospedeiro.Ate(() => tempo.dias == 4, () =>
+        {
+            if (tempo.horas < 8 || tempo.horas >= 12)
+                return;
+            diasComAula.Add(tempo.dias);
+            Assert.All(alunos, a => Assert.Same(a.saladeaula, a.alvo));
+        });
+        // The morning class is seen on each of the first three days, not only the first.
+        Assert.Equal(new[] { 1, 2, 3 }, diasComAula.OrderBy(d => d));
     }
 
     [Fact]
@@ -127,6 +177,11 @@
         hospedeiro.AteHora(2, 6);
         // At 6:00 on day 2 the total is still 66, so the day scored only once.
         Assert.Equal(66, dados.pontos);
+        hospedeiro.AteHora(2, 1);
+        // The second day scores double again: 66 + 3 × 2 = 72, and futuro doubles to
+        // 2 × 3 × 0.00025 × 2 = 0.003.
+        Assert.Equal(60 + 2 * 3 * 2, dados.pontos);
+        Assert.Equal(2 * 3 * 0.00025f * 2, dados.futuro, 0.000001f);
     }
 
     [Fact]
